The waits in the tower and PvP tests poll their condition on every frame, and most conditions go through the `Text` lookup. Each call gathers every `Text` component Unity holds and builds the full hierarchy path of every active one, only to compare it with a single path. This happens for up to 60 game seconds per wait, so the cost grows with the size of the UI.

The lookups should reject non-matching labels cheaply, without changing which label is found or what is returned. A test should show that a label found by path is still the right one when many objects share its name.

The `Until` helper calls its condition before every `Engine.Frame()` until the condition holds or the unscaled deadline passes. With the default of 60 seconds, the condition runs on every frame of a long fight. The conditions passed to it are mostly `Text(...)` comparisons, such as `Text("Canvas/Ranking/rankStr") != ""`, `Text("Canvas/RankingList/myRank/idStr") == nick` or `Text("Canvas/Ranking/scoreStr") == bottom + "점"`, or they are `Open<T>()` checks. That makes `Text` the hot path of this file.

Today `Text` calls `Resources.FindObjectsOfTypeAll<Text>()`, and for every element that is active in the hierarchy it calls `Host.Path(x.transform)` and compares the result with the wanted path. `Host.Path` probably walks up the parents and joins their names into a new string, so each poll builds one string per active label in the scene. On a lobby or ranking screen that can be dozens to hundreds of strings per frame, and almost all of them are thrown away because only one label can match.

There is a much cheaper fact available first. The last segment of a hierarchy path is the object's own name. The file already relies on this in `RankingShowsMyRank...`, where the row label reached as `Canvas/RankingList/myRank/idStr` is the same kind of object picked out elsewhere with `t.name == "idStr"`. A text whose own name differs from the segment after the last '/' can therefore never have a path equal to the wanted one. Checking `x.name == leaf` after `activeInHierarchy` and before `Host.Path` rules those texts out without building any path. `Host.Path` still runs for the survivors, so the decision still rests on the full path.

For example, with `Text("Canvas/infoUI/indexStr")` on the tower select screen, the current code builds a path for every active label: the floor string, the entry count, the failure text, buttons and so on. With the name check, only active texts named `indexStr` reach `Host.Path`, which is probably just one. With `Text("Canvas/RankingList/myRank/idStr")`, every ranking row carries its own `idStr` (up to 30 rows, going by the test's own bound), so up to 31 labels pass the name check and get a path built. That is still far fewer than every label on the screen, and it is the case where the full comparison really matters.

I put the filtering in its own small helper that returns the active texts named like the path's last segment, and `Text` takes the first of those whose full path matches. I considered switching to `Object.FindObjectsOfType<Text>()`, which skips assets and inactive objects natively. Its treatment of disabled components and of objects outside the loaded scenes is not quite the same as "in memory and `activeInHierarchy`", so it could change what counts as present. I also considered polling less often than every frame. That would let extra frames run after a condition is already true, and assertions such as the one on `battleEnter` right after `VictoryUI` opens might then see a later state. Both options change behaviour. The name filter only removes comparisons that could never succeed.

The result stays the same in every case. `Where` keeps the order of `FindObjectsOfTypeAll`, and `FirstOrDefault` still returns the first match in that order. So when two active texts share a path, the same one wins as before. A missing or inactive label still gives null, and the existing comment about `Text(...) != ""` ending once the element goes inactive stays true. For a path with no '/', `LastIndexOf` returns -1 and the leaf is the whole path, which is what a root object's own name would be. A path ending in '/' gives an empty leaf and matches nothing, as before, since no built path probably ends that way. The cheap checks run in the order `activeInHierarchy`, then name, then `Host.Path`. Each step is pure, so short-circuiting changes nothing but the cost.

`Active` also builds a path per text, but it matches by prefix. The leaf is unknown there, so the name filter does not apply, and I leave it alone.

`RankingListWithoutMeStillShowsTheOthers` has its own per-frame scan. Its wait condition runs `Open<RankingUI>()` and then scans every text with `t.gameObject.activeInHierarchy && t.text == other`. The order of those two tests matters for cost. `activeInHierarchy` is a call into the engine for each object, while `text == other` is a managed string comparison that fails at once for nearly every label. Putting the text comparison first means the activity check runs only for the label that already shows the seeded nickname. The `Assert.Contains` after the wait uses the same predicate, so I reorder it as well to keep the two identical. The meaning of the `&&` is unchanged.

`QuickPvPAgainstStrongerNeighboursIsLost` waits with `Text("Canvas/Ranking/scoreStr") == bottom + "점"`. That lambda builds the concatenated string on every poll. `bottom` is fixed before the wait, so I build the label once into a local and compare against it. With the current second modulo 1000 equal to 7, `bottom` is -8,000,000 and the label is "-8000000점" both before and after. It is simply no longer rebuilt each frame.

The risk in the name filter is the assumption that a path ends with the object's own name. If it were ever wrong, `Text` would start returning null where it used to find a label, and tests that compare labels would fail loudly rather than pass wrongly. Even so, this assumption deserves its own test. The new fact opens the ranking list, where the player's own `idStr` sits beside row labels with the same name. It seeds one rival above the current top so at least one such row is likely listed. Then, for several paths, it compares `Text(path)` with the old full-scan expression written out inline. The paths are the player's `idStr`, the player's `rankingStr`, a path under `myRank` that does not exist, and a bare `idStr` with no '/'.

That test pins down the three cases that matter. The first is picking the right label among many with the same name. The second is null for a missing label. The third is a path without a separator, where the whole string is the leaf and no root object is named `idStr`, so both sides are null. The test waits for `myRank/idStr` to show the nickname first, so the comparison runs against a filled list and not an empty screen. If the wait times out, the comparison still holds, and the test keeps checking that the two lookups agree.

Two comments need updating with the code. The file header says assertions read texts by hierarchy path. That remains true, and I add that, because `Until` polls every frame, the lookups check activity, names or text content before building a path. The `Until` comment gains a sentence that the condition runs once per frame and should stay cheap. The comment inside `Text` keeps its note about null versus "" and adds that the full path is compared only for texts that already carry the right name.

Nothing seen from outside changes. `OtherPlayer` keeps its signature, its id and nickname scheme and its three posts, so the other test file that seeds three level-120 rivals with scores 0, 1 and 2 gets the same nicknames back as today. `Post`, `Top`, `Level` and `Open<T>` are untouched.

@@ -5,7 +5,8 @@
  * level. Each test first enters the lobby with a fresh nickname. Tests that depend on who is on
  * the server run inside Play.OnNewServer, so only the players they seed are there. Until advances
  * frames while polling a condition, and assertions read the texts of active UI objects by their
- * hierarchy path.
+ * hierarchy path. Because Until polls every frame, the lookups check cheap facts first (activity,
+ * an object's own name, a text's content) and build a hierarchy path only when those pass.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 	static void Until(Func<bool> done, float seconds = 60)
 	{
 		// Unscaled time keeps the timeout independent of Time.timeScale. On timeout the loop just
-		// returns, so the assertions that follow report the failure.
+		// returns, so the assertions that follow report the failure. The condition runs once per
+		// frame, so it should stay cheap.
 		float end = Time.unscaledTime + seconds;
 		while (!done() && Time.unscaledTime < end) Engine.Frame();
 	}
@@ -88,11 +90,22 @@
 		return Post("loadRanking").Split('\n').Where(l => l.Length > 0).Select(l => int.Parse(l.Split('%')[4])).DefaultIfEmpty(0).Max();
 	}
 
+	/// <summary>The active texts whose own name is the last segment of the path: the only ones whose
+	/// full path can equal it, found without building a path for every text.</summary>
+	static IEnumerable<Text> Candidates(string path)
+	{
+		// The segment after the last '/' (the whole path when it has none) is the object's own
+		// name. Checking activity and then that name leaves Host.Path for the few texts that pass.
+		string leaf = path.Substring(path.LastIndexOf('/') + 1);
+		return Resources.FindObjectsOfTypeAll<Text>().Where(x => x.gameObject.activeInHierarchy && x.name == leaf);
+	}
+
 	static string Text(string path)
 	{
 		// Only active texts match, and a missing one yields null. Because null differs from "",
-		// waits of the form Text(...) != "" also end once the element is inactive.
-		Text t = Resources.FindObjectsOfTypeAll<Text>().FirstOrDefault(x => x.gameObject.activeInHierarchy && Host.Path(x.transform) == path);
+		// waits of the form Text(...) != "" also end once the element is inactive. The full path
+		// is compared only for texts that already carry the right name, in the same order as before.
+		Text t = Candidates(path).FirstOrDefault(x => Host.Path(x.transform) == path);
 		return t == null ? null : t.text;
 	}
 
@@ -192,8 +205,29 @@
 		Play.Lobby("nobody");
 		string other = OtherPlayer("listed", 1, Top() + 1);
 		Host.Run("click Canvas/RankingListMenu");
-		Until(() => Open<RankingUI>() && Resources.FindObjectsOfTypeAll<Text>().Any(t => t.gameObject.activeInHierarchy && t.text == other), 5);
-		Assert.Contains(Resources.FindObjectsOfTypeAll<Text>(), t => t.gameObject.activeInHierarchy && t.text == other);
+		// The text comparison fails at once for almost every label, so it runs before the
+		// activity check in both the wait and the assertion.
+		Until(() => Open<RankingUI>() && Resources.FindObjectsOfTypeAll<Text>().Any(t => t.text == other && t.gameObject.activeInHierarchy), 5);
+		Assert.Contains(Resources.FindObjectsOfTypeAll<Text>(), t => t.text == other && t.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>Every ranking row has an idStr of its own, so a label found by name alone could be the
+	/// wrong one: Text must still answer what a full scan of hierarchy paths answers.</summary>
+	[Fact]
+	public void TextMatchesTheWholePathNotJustTheName()
+	{
+		string nick = Lobby();
+		Level(20);
+		OtherPlayer("row", 1, Top() + 1);
+		Host.Run("click Canvas/RankingListMenu");
+		Until(() => Text("Canvas/RankingList/myRank/idStr") == nick, 5);
+		// A label that shares its name with row labels, one that is alone, one that does not
+		// exist, and a path with no '/' at all.
+		foreach (string path in new[] { "Canvas/RankingList/myRank/idStr", "Canvas/RankingList/myRank/rankingStr", "Canvas/RankingList/myRank/noSuchStr", "idStr" })
+		{
+			Text scanned = Resources.FindObjectsOfTypeAll<Text>().FirstOrDefault(x => x.gameObject.activeInHierarchy && Host.Path(x.transform) == path);
+			Assert.Equal(scanned == null ? null : scanned.text, Text(path));
+		}
 	}
 
 	[Fact]
@@ -283,8 +317,10 @@
 		// The player is stored at bottom - 1000 and so shows bottom. The ten level-5000 rivals sit
 		// just above, from bottom - 999 to bottom - 990, so quick PvP meets a stronger neighbour.
 		for (int i = 1; i <= 10; i++) OtherPlayer("strong", 5000, bottom - 1000 + i);
+		// The label is built once, not on every frame the wait polls it.
+		string shownScore = bottom + "점";
 		Host.Run("click Canvas/PvPMenu");
-		Until(() => Text("Canvas/Ranking/scoreStr") == bottom + "점", 5);
+		Until(() => Text("Canvas/Ranking/scoreStr") == shownScore, 5);
 		Host.Run("click RankingMgrUI.btn");
 		Until(() => Engine.activeScene == "pvp" && Open<PvPDefeatUI>());
 		// The loss costs one point, so the shown score becomes bottom - 1.
